The serial read helpers can hand back bytes that never came over the line. Both the hex form of `ReadData` and `ReadDataByte` size a buffer from `BytesToRead`, call `Read` once, and then use the whole buffer. They ignore how many bytes that call actually delivered. When the port returns fewer bytes than were counted, the missing tail stays zero. Callers then see extra "00" pairs or zero bytes, and a reply frame looks corrupted.

The read methods should return exactly the bytes the port delivered. All bytes that were already buffered when the read began should be included, with no padding.

Two read paths work the same way. The hex branch of `ReadData` and `ReadDataByte` both store `sp.BytesToRead` in `n` and allocate `new byte[n]`. They call `sp.Read(buf, 0, n)` once and throw away its return value. After that, `ReadData` turns every element of `buf` into two uppercase hex digits, and `ReadDataByte` returns `buf` as it is. Both paths assume that one `Read` call fills the array.

`SerialPort.Read(byte[], int, int)` does not promise that. It returns how many bytes it copied, and that number can be smaller than the count requested. `BytesToRead` counts bytes in the managed buffer and in the driver's queue together, and a single `Read` may stop before it has drained both. Any slots it leaves unfilled keep their initial value of zero. The current code cannot tell those zeros from real data bytes.

Here is an example. Suppose `BytesToRead` reports 4 and the device sent AA 55 80 0A, but the first `Read` copies only AA 55. Today the hex branch produces "AA550000", and `ReadDataByte` returns { 0xAA, 0x55, 0x00, 0x00 }. The real 80 0A bytes stay in the port and appear at the start of the next read, where they look like the beginning of a new reply. So one short read damages two replies. The forms that parse these replies probably check the frame header or length, and they would reject or misread it.

I want one helper that both paths share. It records `BytesToRead` once, as the code does now, and keeps a running total of bytes read. It calls `Read` with offset `total` and count `n - total` until the total reaches `n`. Every byte it asks for was already counted as buffered when the loop began, so the loop does not depend on new traffic arriving. The intent in the header comment still holds: the methods take what is already there and never wait for a full frame.

Using the recorded count as the upper limit matters. If the loop re-read `BytesToRead` on each pass, bytes arriving during the read would be pulled into this result. That would blur the line between one reply and the next, and the original Chinese comment on `n` clearly wants to avoid that. With the fixed count, anything that arrives during the loop stays for the next call.

I also considered a simpler fix: keep the single `Read` and shorten the array to the count it returns. That removes the fake zeros, but the rest of the counted bytes would still slip into the next read. The reply would still be split across two calls. Looping up to the recorded count fixes both problems, so I choose the loop. I still keep a trim step for one case: if `Read` ever returns zero or less, the loop stops. The helper then copies the first `total` bytes into a correctly sized array with `Array.Copy`, so no padding can leak out even in that rare case. `Array` comes from `System`, which the file already imports.

When `n` is zero, the loop body never runs. The helper returns the zero-length buffer, so `ReadDataByte` still returns an empty array and the hex branch still returns "". This matches what happens today when nothing has arrived. When a single `Read` fills the buffer, the loop runs once and returns the same array the old code returned. Callers whose reads are not split see no difference.

In `ReadData`, only the hex branch changes. It gets its bytes from the helper, and the `foreach` that formats each byte with `ToString("X2")` stays as it is. The text branch still uses `ReadExisting`, which returns whatever characters it decoded and has no padding problem. The 10 ms `Thread.Sleep` before the read also stays, because it only decides how much data is probably buffered when the count is taken. The loop does not depend on it.

`ReadDataByte` becomes a call to the helper. Its comment needs to say that the array now holds exactly the bytes read, so I update it. I move the Chinese comments about recording the count first and about the temporary buffer into the helper, because that is where those lines now live. I give the helper the same three-line Chinese doc style the file uses for its other members. I make it private, because it is only a shared detail of the two public read methods.

The file header says the read methods take only bytes already received. I add a sentence saying they return exactly the bytes the port delivered, with no zero padding. No public signature changes. `ReadData(SerialPort, bool)` and `ReadDataByte(SerialPort)` keep their names and return types, so the forms and the example program compile unchanged.

A `TimeoutException` from `Read` still goes to the caller, just as it does today, because neither method catches anything. I do not add a catch, since that would change error behaviour the task does not ask about. Once `BytesToRead` has counted the bytes, they are present, so a timeout inside the loop would need the driver to lose data. That is the same risk the single call already has.

A test should pin down the short-read case. It needs a port or stream that reports four buffered bytes but returns them in two `Read` calls of two bytes each. With the reply AA 55 80 0A, the hex read should give "AA55800A" rather than "AA550000", and the byte read should give all four bytes. A second test should make `Read` return zero after one byte. It should check that `ReadDataByte` returns a one-element array, not a four-element array ending in zeros. The existing tests that expect "AA55800A" and { 7, 0x7F } are full reads, and they should keep passing unchanged.

@@ -3,6 +3,8 @@
  * first: the string SendData does nothing on a closed port. Data goes out as text or as bytes
  * parsed from a hex string. ReadData returns whatever is buffered, as text or as one uppercase hex
  * string. The read methods take only the bytes already received and never wait for a full frame.
+ * They return exactly the bytes the port handed over, with no zero padding when a single Read
+ * call delivers fewer bytes than were counted as buffered.
  */
 using System;
 using System.IO.Ports;
@@ -105,9 +107,9 @@
             string recvdata = "";
             if (IsHexData)
             {
-                int n = sp.BytesToRead;//先记录下来，避免某种原因，人为的原因，操作几次之间时间长，缓存不一致
-                byte[] buf = new byte[n];//声明一个临时数组存储当前来的串口数据
-                sp.Read(buf, 0, n);//读取缓冲数据
+                // Only the bytes actually read are formatted, so a short Read no longer shows up
+                // as trailing "00" pairs.
+                byte[] buf = ReadBufferedBytes(sp);//读取缓冲数据
 
                 foreach (byte chr in buf)
                 {
@@ -127,10 +129,39 @@
         public static byte[] ReadDataByte(SerialPort sp)
         {
             // Takes whatever is buffered with no delay. If nothing has arrived, the result is an
-            // empty array.
+            // empty array. The array holds exactly the bytes read, never zero padding.
+            return ReadBufferedBytes(sp);
+        }
+
+        /// 读取当前缓冲区中的全部字节
+        /// 串口端口
+        /// 实际读到的字节
+        private static byte[] ReadBufferedBytes(SerialPort sp)
+        {
+            // The count is taken once, so bytes that arrive while reading are left for the next
+            // call. SerialPort.Read may copy fewer bytes than requested, so it is called again
+            // until the recorded count is reached. Those bytes were already buffered when the
+            // count was taken, so the loop does not wait for new traffic on the line.
             int n = sp.BytesToRead;//先记录下来，避免某种原因，人为的原因，操作几次之间时间长，缓存不一致
             byte[] buf = new byte[n];//声明一个临时数组存储当前来的串口数据
-            sp.Read(buf, 0, n);//读取缓冲数据
+            int total = 0;
+            while (total < n)
+            {
+                int read = sp.Read(buf, total, n - total);//读取缓冲数据
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            if (total < n)
+            {
+                // Read stopped early: return only what was received, so the unused tail of the
+                // buffer is not passed on as zero bytes.
+                byte[] actual = new byte[total];
+                Array.Copy(buf, actual, total);
+                return actual;
+            }
             return buf;
         }
     }
